A wall window can only show an encoder's default stream. OpenEncoder always sends the fixed stream value "0", and OpenServerRecord always sets the playback stream type to 0. On a busy wall, operators often want a lighter secondary stream instead of the main one, both for live video and for server playback, and today there is no way to ask for it. Each window should let the caller choose which encoder stream the next open requests. The default must stay exactly as today, and negative values must be refused.

Both open methods build an AddStreamCommand from the encoder's host login. In OpenEncoder the argument after the object name is a hard-coded "0", passed the same way in the port 2100 branch and in the other branch. In OpenServerRecord, the MMDLoginInfo initializer sets StreamType = 0. That value then goes into the AvObject stored on the cell and into the playback command. The playback command takes loginInfo.StreamType in the same position where the live command takes "0", so that "0" is probably the stream number in text form. Neither path lets a caller change it, so a window always asks for the same stream.

The cause is simply that the stream number is a literal in three places rather than a setting of the window. The window already carries its identity (ChannelID, ScreenID) and its state (Description, IsOpenWin) as properties. A stream choice fits the same pattern: an int property, StreamIndex, backed by a private field, read by both open methods when they build their requests.

I considered adding a stream argument to OpenEncoder and OpenServerRecord instead. Their signatures probably come from MIVideoScreen and MIVideoWin, though, and changing them would ripple into every implementation and caller. One known caller, the channel, constructs windows with new MVideoScreen(ChannelID, i, _tvWallControl) and holds them as MIVideoScreen. It keeps compiling and behaving the same because the constructor and the open signatures stay as they are. A caller that wants a different stream sets the property on the concrete window before opening. Exposing it through the interface can come later.

The default must keep the exact bytes on the wire. The field starts at 0. OpenEncoder turns it into text with _streamIndex.ToString(), which gives "0", the same string as the literal. OpenServerRecord assigns it to StreamType, which gives 0 as before. Only the value changes. The port rule that picks decoder or pvgdecoder, and playback or pvgplayback, stays the same, as does the rest of each command's arguments.

Negative numbers make no sense as a stream index. I let the setter throw ArgumentOutOfRangeException for them and leave the stored value unchanged. Existing code never sets the property, so nothing that works today can hit that exception. I do not put an upper bound on it. How many streams an encoder has depends on the device, and a refusal already goes through the existing failure path: a non-"0", non-null code stores the device's message through ErrorMsgCom.SetErrorStr, clears Description and returns null.

Here is one example. A window with StreamIndex left at 0 opening an encoder whose host is on port 2100 sends a decoder command whose stream argument is "0", both now and after the change. If the caller sets StreamIndex to 1 first, the same open sends "1" where "0" stood. For a server record on another port with StreamIndex 1, the pvgplayback command carries stream type 1. The AvObject in _videoCell.AvObjectList carries 1 as well, because both read loginInfo.StreamType. The cell's source list and the request therefore agree.

Changing the property does not touch what a window is already showing. It only affects the next OpenEncoder or OpenServerRecord. I say so in the property's doc comment and in the class header, so nobody expects a live switch. StopPlay sends DeleteStreamCommand with just the channel and screen, so it needs nothing new, and the choice survives a stop for the next open. OpenLocalRecord still returns null and is unaffected.

The file's comments need care. The header describes how the open methods build their commands, so I add a sentence there about the stream choice. The comment in OpenEncoder that says the two port branches differ only in stream kind stays true, because both branches now use the same stream text. I add a short comment where that text is computed, and another next to StreamType in the playback login info.

A test should pin down four things. First, with a fresh window both commands carry stream "0" or 0, matching today. Second, after setting StreamIndex to 2, the live command carries "2" and the playback command and its AvObject carry 2. Third, assigning -1 throws ArgumentOutOfRangeException and StreamIndex still reads its previous value. Fourth, a refused open with a non-zero index still clears Description and returns null as before.

@@ -5,6 +5,8 @@
      * no code, they return a control object bound to this window's VideoCell. StopPlay sends the
      * matching delete. Description holds the remark of the video being shown: it is set before
      * each request and cleared when a request fails or the window is stopped.
+     * StreamIndex picks which stream of the encoder both open methods ask for; it starts at 0
+     * and applies from the next open on, so a stream already on the window is not switched.
      */
     using System;
     using System.Collections.Generic;
@@ -31,6 +33,10 @@
             /// </summary>
             private readonly VideoCell _videoCell;
             private readonly MDClient _tvWallControl; // 电视墙控制器
+            /// <summary>
+            /// Stream number sent with every open request; never negative, 0 by default.
+            /// </summary>
+            private int _streamIndex;
 
             /// <summary>
             /// 构造函数
@@ -106,6 +112,27 @@
             public string Description { get; set; }
 
             public bool IsOpenWin { get; set; }
+
+            /// <summary>
+            /// Stream of the encoder that OpenEncoder and OpenServerRecord request, 0 by default.
+            /// Changing it affects only later opens; the window keeps what it shows until then.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+            public int StreamIndex
+            {
+                get
+                {
+                    return _streamIndex;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "stream index must not be negative.");
+                    }
+                    _streamIndex = value;
+                }
+            }
             #endregion
 
 
@@ -143,6 +170,8 @@
 
                     MRealTimeControl mRealtimeCtrl = null;
                     AddStreamCommand command = null;
+                    // The requested stream comes from StreamIndex; the default 0 is sent as "0".
+                    string streamParam = _streamIndex.ToString();
                     // A host server on port 2100 gets a decoder stream and any other port a
                     // pvgdecoder stream; the rest of the command is the same.
                     if (encoder.HostServer.LoginInfo.ServerPort == 2100)
@@ -153,7 +182,7 @@
                                 encoder.HostServer.LoginInfo.ServerPort,
                                 encoder.HostServer.LoginInfo.UserName,
                                 encoder.HostServer.LoginInfo.UserPassword, objname,
-                                "0", encoder.Name);
+                                streamParam, encoder.Name);
 
                     else
                         command = new AddStreamCommand(StreamType.pvgdecoder,
@@ -163,7 +192,7 @@
                                encoder.HostServer.LoginInfo.ServerPort,
                                encoder.HostServer.LoginInfo.UserName,
                                encoder.HostServer.LoginInfo.UserPassword, objname,
-                               "0", encoder.Name);
+                               streamParam, encoder.Name);
 
                    AddStreamRelay addStreamRelay = _tvWallControl.Execute<AddStreamRelay>(command);
 
@@ -255,7 +284,8 @@
                     AvName = objName,
                     Description = encoder.Remark,
                     VodType = serverRecordInfo.LevelID,
-                    StreamType = 0
+                    // The stream comes from StreamIndex and reaches both the AvObject and the command.
+                    StreamType = _streamIndex
                 };
 
                 Description = encoder.Remark;
